Diagnostics for basic filters hide the match type. The text form omits it and shows a null target value like an empty string, and the exception for an undefined match type identifies neither the argument nor the rejected value. Both should state these facts, so that a wrong filter can be understood from a log.

The match type decides how a filter behaves, yet neither diagnostic output of this class reports it. ToString formats only the property and the target value, although its summary claims the match type is shown. The range check in the constructor calls the single-string form of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The resource text therefore ends up in ParamName, the message is the framework's generic one, and ActualValue is null.

For the exception I use the framework constructor that takes the parameter name, the actual value and the message. It keeps the exception type and the resource text and puts each fact where a log reader or a debugger expects it. Adding trace calls instead would make this small class noisy and would still leave the exception misleading. I write the parameter name as a plain string, which compiles under any language version. With (FilterMatchType)99, ParamName now holds the resource text; afterwards it is filterMatchType, ActualValue is the rejected value, and the message starts with the resource text.

For ToString I append the match type after the existing parts, so the beginning of the text keeps its shape. Query code builds filters with String.Empty and Contains; for a property that prints as Id this gives [BasicFilterDefinition: Property='Id', Value=''] now and [BasicFilterDefinition: Property='Id', Value='', MatchType='Contains'] afterwards. A null target prints exactly the same Value='' today, because string.Format renders null as nothing. I print it as Value=null without quotes, which also keeps it apart from the literal string "null", shown as 'null'. Non-null values still go through string.Format, so dates and numbers keep their present rendering.

The summary on ToString has to be corrected along with this. Callers will notice the longer text and the different ParamName and Message, so it still has to be checked that nothing compares either of them. A test should pin down the text for an empty, a null and an ordinary value, two filters that differ only in match type, and ParamName and ActualValue for an undefined match type.

@@ -36,7 +36,11 @@
 			// conversion below never meets an unknown value from this class.
 			if (!Enum.IsDefined(filterMatchType.GetType(), filterMatchType))
 			{
-				throw new ArgumentOutOfRangeException(CommonResourceStrings.InvalidEnumArgument());
+				// The single string constructor would take the message as the parameter name.
+				throw new ArgumentOutOfRangeException(
+					"filterMatchType",
+					filterMatchType,
+					CommonResourceStrings.InvalidEnumArgument());
 			}
 
 			_FilteredProperty = filteredProperty;
@@ -133,12 +137,19 @@
 		}
 
 		/// <summary>
-		/// Returns a string representation of the current basic filter defininition.  Only shows the Value and Match Filter Type.  Not the Sort Direction.
+		/// Returns a string representation of the current basic filter definition.  Shows the Property, the Value and the Match Filter Type.
+		/// Does not show the Sort Direction.
 		/// </summary>
 		/// <returns>The string representation of the current object.</returns>
 		public override string ToString()
 		{
-			return string.Format("[BasicFilterDefinition: Property='{0}', Value='{1}']", _FilteredProperty, _TargetPropertyValue);
+			// A null value is shown without quotes so that it cannot be mistaken for an empty
+			// string.
+			var targetValueText = _TargetPropertyValue == null
+				? "null"
+				: string.Format("'{0}'", _TargetPropertyValue);
+
+			return string.Format("[BasicFilterDefinition: Property='{0}', Value={1}, MatchType='{2}']", _FilteredProperty, targetValueText, _FilterMatchType);
 		}
 
 		#endregion
